The tests for carrying an asset's new tag into its lines only ever change the tag of the start asset. Nothing checks that a new tag on the end asset reaches To, or what happens when one asset ends one line and starts another, which is the normal case in a piping run. An updater that always wrote into From would pass. Please cover tag changes on the end side, including such a shared asset and a line already filled in, and check which asset is recorded as the source of To.

The header states the present scope: From and To are filled from the assets a line's relationships name, and a later tag change on the start asset reaches each line starting there. The second half of that sentence has no counterpart for the end asset. The fixture matches it, since the header says the constructor supplies the line's two end relationships and the pump's two line relationships, and nothing of the kind for the tank.

That is a real hole, because the direction is the thing this updater has to get right. The pump's relationships are both LineStartAsset, so every change the existing follow-up test makes belongs in From. Suppose the updater ignored the relationship name and always wrote into From. Setting the pump's tag to P-2 would still give P-2 in From of Line and would leave To of Line null, which is exactly what the existing assertions ask for. The mistake would go unnoticed.

Simply adding a tank tag change to the present fixture would not work. The updater probably asks the database for the tank's relationships the way it does for the pump's, and the fixture prepares no answer for that call. A loose mock then falls back to its default, which for a class such as ReadOnlyCollection is null, not an empty list. The tank therefore needs its own setup, shaped like the pump's: the asset first, the line second, the roles Asset and Line, and the same RelationshipRole.Any.

I could give the tank a single LineEndAsset relationship to Line and stop there. That would catch an updater that always writes From, but not one that picks a property once per asset, say from the first relationship it finds, and applies it to every line. An asset that ends one line and starts the next tells those apart. So I want a third line, Line3, leaving the tank. It has the class name SLINE like the other two, so it counts as a line through the same mocked class check and needs no further setup for its class or properties.

With that in place, one input says a lot. The tank starts with T-1 and the user changes it to T-2. The expected result is T-2 in To of Line and T-2 in From of Line3, while From of Line and To of Line3 stay null. The always-From updater would now leave To of Line null and fail on the first assertion. One that chose To for the whole asset would leave From of Line3 null and fail on the second. The two null checks catch an updater that writes both properties on every line it reaches.

The second case is about order. The existing follow-up test works on a line that was never filled, so it says nothing about replacing a value. Here I fill Line first, which gives P-1 and T-1 as the first test already establishes, and then set the tank's tag to T-2. To has to become T-2 and From has to remain P-1. This is closer to how a drawing is used, where lines carry their values long before somebody renames a tank, and it would expose an updater that clears the other end or refuses to overwrite what it wrote earlier.

The first test also has a lopsided check. It confirms that the source recorded for From of object 20 is exactly one object, the pump, but only the value of To is compared. If the updater recorded the pump as the source of both, the test would still pass. The same single-object assertion for To, expecting the tank, closes that. I expect the double to record To in the same way as From, since the key is the object id together with the property name.

I am leaving the pump's setup and the start-asset test as they are. Line3 has no tie to the pump, so that test keeps its meaning, and its null check on To still holds because the pump never ends a line here. Making the pump the shared asset instead would have meant reworking that test's premise, whereas the tank has no follow-up test yet to disturb. The tests also keep using the updater through the same calls as now, so no new helper is needed.

The comments have to follow the fixture. The header should speak of both ends and of the relationships of each asset, the class summary should describe the third line, and the remark about class names should include Line3. What I still have to check by running them is that the updater really does handle the end side as its name suggests; if one of the new cases fails, that points to a fault in the updater and not a reason to soften the assertions.

@@ -1,10 +1,10 @@
 /*
  * Checks that the updater fills a line's From and To with the Tag values of the assets its
- * relationships name, and that a later tag change on the start asset reaches each line starting
- * there. The constructor builds a mocked database that reads class names back from the ids, treats
- * SLINE as a Lines class with From and To, and returns the line's two end relationships and the
- * pump's two line relationships. Tags P-1 and T-1 are stored in the change double before the
- * updater is built over the database and the double.
+ * relationships name, and that a later tag change on an asset reaches From of each line starting
+ * there and To of each line ending there. The constructor builds a mocked database that reads
+ * class names back from the ids, treats SLINE as a Lines class with From and To, and returns the
+ * line's two end relationships and the two line relationships of each asset. Tags P-1 and T-1 are
+ * stored in the change double before the updater is built over the database and the double.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,17 +16,21 @@
 
 namespace FenroNor.Tests.Part051
 {
-    /// <summary>A line segment runs from pump P-1 to tank T-1; a second line starts at the pump too.</summary>
+    /// <summary>
+    /// A line segment runs from pump P-1 to tank T-1; a second line starts at the pump too, and a
+    /// third one leaves the tank.
+    /// </summary>
     public class ToFromUpdaterTests
     {
         /// <summary>
         /// The last argument of each id is its class name, and the GetObjectClassName mock returns
-        /// it, so both Line and Line2 count as SLINE.
+        /// it, so Line, Line2 and Line3 all count as SLINE.
         /// </summary>
         private static readonly PlantObjectId Line = new PlantObjectId(20, "g-20", PlantObjectType.Placed, "SLINE");
         private static readonly PlantObjectId Pump = new PlantObjectId(21, "g-21", PlantObjectType.Placed, "Pump");
         private static readonly PlantObjectId Tank = new PlantObjectId(22, "g-22", PlantObjectType.Placed, "Tank");
         private static readonly PlantObjectId Line2 = new PlantObjectId(23, "g-23", PlantObjectType.Placed, "SLINE");
+        private static readonly PlantObjectId Line3 = new PlantObjectId(24, "g-24", PlantObjectType.Placed, "SLINE");
 
         private readonly ChangesManagerDouble _changes = new ChangesManagerDouble();
         private readonly ToFromUpdater _updater;
@@ -49,6 +53,11 @@
             db.Setup(d => d.GetRelationships(Pump, RelationshipRole.Any, false))
                 .Returns(new ReadOnlyCollection<Relationship>(new List<Relationship> { new Relationship(Pump, Line, "LineStartAsset", "Asset", "Line", false), new Relationship(Pump, Line2, "LineStartAsset", "Asset", "Line", false) }));
 
+            // The tank is the end of one line and the start of another; like the pump's, its
+            // relationships come back only for RelationshipRole.Any.
+            db.Setup(d => d.GetRelationships(Tank, RelationshipRole.Any, false))
+                .Returns(new ReadOnlyCollection<Relationship>(new List<Relationship> { new Relationship(Tank, Line, "LineEndAsset", "Asset", "Line", false), new Relationship(Tank, Line3, "LineStartAsset", "Asset", "Line", false) }));
+
             _changes.Store(Pump, "Tag", "P-1");
             _changes.Store(Tank, "Tag", "T-1");
             _updater = new ToFromUpdater(db.Object, _changes.Object);
@@ -64,6 +73,8 @@
             // The source recorded under object id 20 and From must hold exactly one object, the
             // pump whose tag supplied the value.
             Assert.Equal(Pump, Assert.Single(_changes.Sources[(20, "From")].Item2).ObjectId);
+            // Likewise the tank, and only the tank, is the source of To.
+            Assert.Equal(Tank, Assert.Single(_changes.Sources[(20, "To")].Item2).ObjectId);
         }
 
         [Fact]
@@ -80,5 +91,31 @@
             // it.
             Assert.Null(_changes.Get(Line, "To"));
         }
+
+        [Fact]
+        public void ANewTagOfASharedAssetFollowsIntoToAndFrom()
+        {
+            // The tank ends Line and starts Line3, so its one tag change belongs in To of the
+            // first and in From of the second.
+            _changes.Object.SetNewData(Tank, "Tag", "T-2", ChangeSource.User, null);
+
+            Assert.Equal("T-2", _changes.Get(Line, "To"));
+            Assert.Equal("T-2", _changes.Get(Line3, "From"));
+            // The opposite end of each line is not the tank's to write, so it stays unset.
+            Assert.Null(_changes.Get(Line, "From"));
+            Assert.Null(_changes.Get(Line3, "To"));
+        }
+
+        [Fact]
+        public void ANewTagOfTheEndAssetReplacesOnlyToOfAFilledLine()
+        {
+            // The line already holds P-1 and T-1 when the tank gets its new tag.
+            _updater.UpdateObjectToFromProperties(Line);
+
+            _changes.Object.SetNewData(Tank, "Tag", "T-2", ChangeSource.User, null);
+
+            Assert.Equal("P-1", _changes.Get(Line, "From"));
+            Assert.Equal("T-2", _changes.Get(Line, "To"));
+        }
     }
 }
